The date and time properties on CalcValue silently ignore an assignment when the new value has the same clock reading as the current one but a different DateTime.Kind. Marking an unspecified CountersResetDate as UTC, for instance, leaves the old unspecified value in place and raises nothing, so later conversion or serialization works from the wrong kind. Such an assignment should be stored, and should raise the usual change notification, for LastChangeTime, OnStabilityTimeStarted, OffStabilityTimeStarted, LastOnStarted and CountersResetDate. Assigning a value with identical time and kind, or null over null, must stay silent.

The five nullable DateTime setters all open with the same guard: static Equals between the incoming value and the field, and an early return when it says they match. For two non-null values this boxes both and ends in DateTime's own equality, which compares ticks and pays no attention to Kind. A value that differs only in being UTC, local or unspecified therefore counts as the same value, and the setter leaves before it reaches the assignment.

The loss is silent, which is what makes it unpleasant. Code that does the right thing, taking a time of unspecified kind, applying DateTime.SpecifyKind and writing it back, reads the property again and finds the kind it started with. No exception is thrown and no notification is raised, so nothing hints that the assignment was dropped.

Take CountersResetDate holding 2024-03-01 08:00:00 with Kind Unspecified, and assign 2024-03-01 08:00:00 with Kind Utc. Under the present guard Equals returns true, the setter returns, and the property still reports Unspecified. With the kind taken into account the guard is false, the field takes the UTC value, and NotifyPropertyChanged is raised with "CountersResetDate". If the same UTC value is then assigned a second time, ticks and kind both agree and the setter returns early, just as it does for any repeated value today.

The kind matters to what happens with these values afterwards. The digital model calls FromUTC on CountersResetDate, and it derives the stable-on and stable-off moments by calling AddSeconds on the two stability start times, which carries the kind along. The properties are also data members, and Json.NET by default writes a UTC time with a trailing Z and an unspecified one without it. A dropped kind can therefore end up as a different instant on the receiving side. Whether FromUTC itself looks at the kind still has to be checked, but the record should not be the place where that information disappears.

I want the comparison rule in one small private static method that the five setters share. It first asks Equals, as now, and only when that says yes does it go on to compare the kinds. Keeping Equals as the first step means every pair that counts as different today still counts as different, so the new rule can only let more assignments through and never fewer. Writing the kind check out in each setter would also work, but it has to unwrap nullables, and five copies of such a condition invite one of them to drift.

An alternative is to compare instants by converting both sides to UTC first. I reject that because ToUniversalTime treats an unspecified value as local, so the result would depend on the machine's time zone. It could also declare a local time and its UTC equivalent equal and then refuse to store the one the caller chose. Normalising every incoming value to UTC is worse still, since it would change what callers read back. The setter's job is to keep what it is given, so comparing both visible parts of the value, ticks and kind, is the honest test.

I also consider storing the new kind without raising a notification, on the grounds that the clock reading is unchanged. That would break the pattern the setters follow, in which whatever is stored is also announced, and a listener or a change tracker would then hold a stale view. The price is that a change of kind alone now raises a notification where there was none, and the entity is probably marked as modified as a result. I accept that, because the value really has changed, but any code that stamps a kind on freshly loaded records deserves a look for additional saves.

Nulls need a little care. Two empty nullables are equal under Equals, and there is no kind to read, so the method has to answer that they are the same before touching Value. When one side is null and the other is not, Equals already returns false and the kind comparison is never reached. Once Equals has returned true and the first operand has a value, the second must have one too, so reading Value on both is safe.

The comments have to follow. The opening description says that every mapped setter compares with static object.Equals and returns when the values match, which is no longer the full story for the dates, so it needs a sentence on the kind. The remark in the LastChangeTime setter about null and non-null values stays correct, but it should mention that the kind counts as well.

A test should go through all five properties, because each setter has its own guard and one could be missed. For each, assigning the same ticks first as Unspecified and then as Utc should leave Kind at Utc and raise exactly one further notification carrying that property's name. Repeating the UTC assignment should raise none, and neither should null over null. Utc to Local with equal ticks is worth including, since those two values name different instants wherever the local offset is not zero.

@@ -4,6 +4,8 @@
  * collection of CalcValueUser children. Every mapped property setter works the same way: it
  * compares old and new with static object.Equals, returns early when they match, and otherwise
  * stores the value and raises NotifyPropertyChanged from ModelBase with the property's name. The
+ * nullable DateTime setters also compare DateTime.Kind, because object.Equals looks only at the
+ * ticks and would drop an assignment that changes nothing but UTC, local or unspecified. The
  * constructor must run first, because it creates the child collection and an IOSample and names
  * both in ExcludedProperties. Equality through IEquatable uses the serialized EntityIdentifier
  * when it is set.
@@ -129,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a DateTime setter may ignore an assignment. DateTime equality compares
+        /// ticks only, so 08:00 UTC and 08:00 unspecified are equal to it although they convert and
+        /// serialize differently; here they count as different values. Two nulls are the same.
+        /// </summary>
+        private static bool SameTime(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            if (!Equals(first, second)) return false;
+            // Equal and not null means that both sides have a value, so both kinds can be read.
+            return !first.HasValue || first.Value.Kind == second.Value.Kind;
+        }
+
         private Nullable<DateTime> _LastChangeTime;
         [DataMember]
         public Nullable<DateTime> LastChangeTime
@@ -136,9 +150,9 @@
             get { return _LastChangeTime; }
             set
             {
-                // An empty Nullable boxes to null, so clearing an already null LastChangeTime is a
-                // no-op, while going from null to any DateTime notifies.
-                if (Equals(value, _LastChangeTime)) return;
+                // Clearing an already null LastChangeTime is a no-op, while going from null to any
+                // DateTime notifies, and so does the same time with another Kind.
+                if (SameTime(value, _LastChangeTime)) return;
                 _LastChangeTime = value;
                 NotifyPropertyChanged("LastChangeTime");
             }
@@ -340,7 +354,9 @@
             get { return _OnStabilityTimeStarted; }
             set
             {
-                if (Equals(value, _OnStabilityTimeStarted)) return;
+                // The stability end is computed from this start time and inherits its Kind, so a
+                // change of Kind alone is stored as well.
+                if (SameTime(value, _OnStabilityTimeStarted)) return;
                 _OnStabilityTimeStarted = value;
                 NotifyPropertyChanged("OnStabilityTimeStarted");
             }
@@ -366,7 +382,8 @@
             get { return _OffStabilityTimeStarted; }
             set
             {
-                if (Equals(value, _OffStabilityTimeStarted)) return;
+                // As for OnStabilityTimeStarted, a change of Kind alone is stored.
+                if (SameTime(value, _OffStabilityTimeStarted)) return;
                 _OffStabilityTimeStarted = value;
                 NotifyPropertyChanged("OffStabilityTimeStarted");
             }
@@ -379,7 +396,7 @@
             get { return _LastOnStarted; }
             set
             {
-                if (Equals(value, _LastOnStarted)) return;
+                if (SameTime(value, _LastOnStarted)) return;
                 _LastOnStarted = value;
                 NotifyPropertyChanged("LastOnStarted");
             }
@@ -423,7 +440,8 @@
             get { return _CountersResetDate; }
             set
             {
-                if (Equals(value, _CountersResetDate)) return;
+                // Marking an unspecified reset date as UTC keeps the ticks but is still a change.
+                if (SameTime(value, _CountersResetDate)) return;
                 _CountersResetDate = value;
                 NotifyPropertyChanged("CountersResetDate");
             }
